When a box collider is set up badly, it says too little or nothing. A missing BoxCollider gives a bare assertion failure followed by an unrelated exception. A negative or non-finite size is accepted silently, and so is a BoxCollider center offset that the shape does not follow. A pair of boxes that cannot be tested, for instance after a position has become NaN, goes on as if a face had been found. Each case should name the object and the offending values, and an untestable pair should yield no contacts. Valid boxes, zero-thickness ones included, must behave as now.

The setup code fetches the BoxCollider, asserts that it is not null with only the context object, and then reads collider.size whatever the assertion said. Debug.Assert logs and carries on, so a missing component produces a message without any explanation and then an exception from the dereference. The first tells me nothing about what is needed, and the second looks like a bug in the collider. One exception that names the object and says where the size comes from replaces both. It has to stay an exception: returning quietly would leave whatever size the field held before, and the plane, ray, sphere and mesh colliders all read size from this component.

The size is copied without any look at it. Extent multiplies each half length by an absolute value, so a negative side shortens the projection instead of lengthening it, and the box misses contacts without a word. I want an error there, but I don't want to correct the value, because that would change results in scenes that exist today. Zero has to remain acceptable, since a flat box still has a meaningful projection along its other axes. Writing the test as not greater than or equal to zero catches NaN together with negatives, and infinity needs its own check.

The BoxCollider's center is a different matter. The setup reads only size, and the pair test measures d between the two transform positions, so an offset has no effect on box pairs. Take a BoxCollider of size (1, 1, 1) with center (0, 2, 0): today size becomes (1, 1, 1) and nothing else happens, while the editor outline sits two units away from the shape that collides. With the new lines size is still (1, 1, 1), and a warning gives the center and advises moving the object instead. I make it a warning because the simulation is consistent, only not where the author probably expects it. Supporting offsets properly would reach into the other colliders, which is a feature and not error reporting.

The pair test has the least obvious gap. bestAxis starts at -1 and bestDepth at positive infinity, and an axis takes over only by being shallower. Suppose two unit boxes, the second with a NaN x position. Then d.x is NaN, every dot product with d is NaN, and so is every depth. No comparison with NaN succeeds, so no axis ever wins and bestAxis is still -1 after the loop. Since -1 is less than 6, the face branch is entered with no winning face and a zero normal. From there it probably ends in a bad component index, far from the cause.

The new check sits directly after the loop and treats a negative bestAxis as an untestable pair. It logs both boxes and returns 0, which means no contacts. In the example, the error shows the second box with NaN in its position and the first with ordinary values, so the culprit is plain. An infinite size also ends there, because its depths are infinite or NaN, and so do two boxes both scaled to nothing, which offer no usable axis.

I considered testing every depth for NaN inside the loop, but that would add work to every axis of every pair and would still miss the case where all axes are skipped. Throwing is the other option, yet an exception in the middle of a step could probably leave other pairs unprocessed because of one broken body. The cost of logging is that the error repeats for as long as the pair is tested, which I accept for a state that is already broken.

The description of a box goes into a small helper, since the message needs it twice. It prints position, rotation, scale and size with the general format, because the default vector text rounds and could show a tiny negative side as zero.

Tests should pin the exception and its object name for a missing BoxCollider, an error for size (1, -1, 1), silence for size (1, 0, 1), and a warning for a nonzero center with size unchanged. For pairs, a NaN position should give one error naming both boxes, no added contacts and a result of 0, while two ordinary overlapping boxes should log nothing and keep their contacts.

@@ -23,8 +23,23 @@
         {
             base.InitAfterResetScales();
             var collider = gameObject.GetComponent<BoxCollider>();
-            Debug.Assert(collider != null, this);
+            if (collider == null)
+                throw new MissingComponentException("ODEBoxCollider on '" + name + "' takes its size from a BoxCollider, but the object has none.");
             size = collider.size;
+
+            // A flat box is fine; a negative side would shorten the box's projections instead.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!(size[i] >= 0) || float.IsInfinity(size[i]))
+                {
+                    Debug.LogError("ODEBoxCollider on '" + name + "' has size " + size.ToString("G")
+                        + "; every side must be finite and not negative.", this);
+                    break;
+                }
+            }
+            if (collider.center != Vector3.zero)
+                Debug.LogWarning("ODEBoxCollider on '" + name + "' ignores the BoxCollider center " + collider.center.ToString("G")
+                    + "; the box is centred on its transform. Move the object instead.", this);
         }
 
         public override Collide CollideDelegate(ODECollider other)
@@ -67,6 +82,7 @@
             Vector3 d = b.transform.position - a.transform.position;
             float bestDepth = float.PositiveInfinity;
             Vector3 normal = Vector3.zero;
+            // Stays -1 when no axis gives a finite depth.
             int bestAxis = -1;
             for (int k = 0; k < 15; k++)
             {
@@ -87,6 +103,15 @@
                     bestAxis = k;
                     normal = Vector3.Dot(d, axis) < 0 ? -axis : axis;
                 }
+            }
+
+            // A NaN in either pose or size, or an infinite size, spoils every depth; two boxes
+            // scaled to nothing have no axes at all. Neither leaves a face or edge to work from.
+            if (bestAxis < 0)
+            {
+                Debug.LogError("Cannot test box " + Describe(a) + " against box " + Describe(b)
+                    + ": no separating axis gives a finite depth. The pair gets no contacts.", a);
+                return 0;
             }
 
             if (bestAxis < 6)
@@ -158,5 +183,17 @@
                 + half.y * Mathf.Abs(Vector3.Dot(m.GetColumn3(1), axis))
                 + half.z * Mathf.Abs(Vector3.Dot(m.GetColumn3(2), axis));
         }
+
+        /// <summary>
+        /// Name, pose and size of a box, for the report of a pair that cannot be tested.
+        /// </summary>
+        static string Describe(ODEBoxCollider box)
+        {
+            Transform t = box.transform;
+            return "'" + box.name + "' (position " + t.position.ToString("G")
+                + ", rotation " + t.rotation.ToString("G")
+                + ", scale " + t.lossyScale.ToString("G")
+                + ", size " + box.size.ToString("G") + ")";
+        }
     }
 }
